The four skill master lookups (skill, skill detail, skill growth, skill target) each choose on their own between local logic and the wrapped API, and nothing says which was chosen. With only some of the four hooks set, local skill rows are silently combined with forwarded ones, and the outcome looks like bad data. Each skill lookup should state its source in the Unity console, and a partly hooked set should give a warning that says which lookups are on which side, without repeating for an unchanged setup. Keep user ids, UUIDs and transaction ids out of the text. Responses, callbacks and routing must stay as they are.

Each of the four skill lookups ends in a full overload that tests its own hook, for example `if (GetMasterSkillAPILogic != null)`, and takes one of two routes on the answer. The comment in the skill detail overload spells out the other side: when the hook is null, control goes straight to `_api`. The choice is made, acted on and forgotten. Nothing is written anywhere, so whoever runs the dummy server has to work out the source of a table from its contents.

For a table that stands alone this is a small nuisance. The skill data is different because it is split across four lookups: `GetMasterSkillAPI`, `GetMasterSkillDetailAPI`, `GetMasterSkillGrowthAPI` and `GetMasterSkillTargetAPI`. Going by the names, the detail, growth and target rows probably refer back to skill rows. If so, the four tables only make sense when they come from one source. The four hooks are independent, though, so it is easy to set one and forget the rest.

A concrete case shows the gap. Suppose `GetMasterSkillAPILogic` is set, the other three skill hooks are null, and a caller asks for the skill table with user id 7, UUID "u" and transaction id "t", then for the detail table with the same values. Under the present lines the first call goes to local logic, the second goes to `_api`, and the console stays empty. If the local logic invents a skill the wrapped API has never heard of, the detail table has no row for it, and the first sign is a failed lookup somewhere far from here.

With the new lines the first call writes "[MikuAPIDummyServer] GetMasterSkillAPI: local logic". A warning follows, saying that the skill tables come from different sources, with `GetMasterSkillAPI` on the local side and the other three listed as forwarded. The second call writes "[MikuAPIDummyServer] GetMasterSkillDetailAPI: forwarded to the wrapped API" and no further warning, because the combination is the one already reported. The console then explains the mismatch before anybody meets it.

I put the report in the full overload, ahead of the branch. The file's header says every overload of an endpoint funnels into that one, so a single call there covers the short and positional forms too and produces one line per lookup instead of two. Being ahead of the branch also matters: the hook itself is invoked inside the branch, so if it throws straight away, the line naming the local route is already in the console.

The obvious alternative is to check for a mixture when a hook is assigned. That gives false alarms. A setup that installs all four hooks does so one assignment after another, so it passes through three mixed states on its way to a perfectly consistent one. Looking at the hooks when a lookup is made judges the setup in the state that is really used, and it leaves the hook properties as plain properties.

Another option is to remember the route each table was last fetched by and compare those. It would catch a hook being cleared between two lookups, which a look at the present hooks misses if all four agree again by then. But it also complains in the middle of an ordinary reload after switching from all local to all forwarded, until the last table has been fetched again. I prefer the simpler rule: it can warn on the very first skill lookup, before the second table has even been requested, and its meaning is easy to state.

The severity needs some care. A mixture is not always a mistake; someone may want local growth rows on top of the real skills. So this is a warning and not an error, and certainly not an exception. I also keep clear of `Debug.LogError` because Unity's test runner fails a test on an unexpected error log, and a diagnostic should not turn a deliberate setup into a failing one.

Repetition is the other way to make a warning useless. I keep the text of the combination last warned about in `_warnedSkillTableRoutes` and stay quiet while it is unchanged. If the mixture changes, say because the detail hook is now set as well, the text differs and a new warning goes out. When a lookup finds all four hooks set, or all four clear, the field returns to null, so a later slide back into the same mixture is reported again. The field belongs to the instance, so two servers do not silence each other.

The plain route line is not suppressed that way. It is written for every skill lookup, since its purpose is to sit next to whatever else the console shows at that moment. These are master tables, which a client probably loads a handful of times per session, so I expect the volume to be low. If some caller turns out to poll them, that is worth revisiting.

The helper receives only the endpoint name and a flag. User id, UUID and transaction id are in scope at every call site, and adding them would help tell two lookups of the same table apart, but console output gets copied into all sorts of places and the question here is which source was used. By not accepting those values at all, the helper cannot print them.

Nothing about the lookups themselves moves. The conditions stay as they are, the report neither touches the callbacks nor assigns a hook, and it returns nothing the overload uses. I know that the tests build the server as `new MikuAPIDummyServer(inner)`, and that keeps working because the new field needs no setup. One thing still has to be checked: if those tests run outside the Unity runtime, `Debug.Log` may need a stand-in before a test can exercise a skill lookup.

Two comments need to follow. The header lists the shared state of the file, and that list is no longer complete once a remembered combination exists, so it gains that item along with a sentence on what the skill lookups report. The summary on `GetMasterSkillAPILogic` invites tests to set that one hook, which is exactly how a partial setup comes about, so it is the right spot to say that setting only some of the four is reported.

A test should pin down the combinations more than the wording. With no hooks, and again with all four, a lookup gives one route line and no warning. With only the skill hook set, the first lookup gives a warning that places all four endpoints on the correct side, and a second lookup gives none. Setting the detail hook as well brings a fresh warning on the next lookup. Going to all four, making a lookup, and returning to the skill hook alone warns once more. It is also worth asserting that distinctive identifiers passed to the call do not appear in any logged text, and that the success callback still receives the same response object.

@@ -4,8 +4,12 @@
  * echoed as a JSON event; otherwise the call is forwarded to the wrapped _api. Each endpoint's
  * overloads funnel into one full overload: an untyped params form that unpacks arguments by
  * position, a short typed form that fills in null for error, cancel and progress, and the full
- * form that picks the route. The shared state is the Logic properties, the fallback ErrorHandler
- * and _api. Routing is decided when the method is called, not when the returned enumerator runs.
+ * form that picks the route. The shared state is the Logic properties, the fallback ErrorHandler,
+ * _api and the skill hook combination last warned about. Routing is decided when the method is
+ * called, not when the returned enumerator runs.
+ * The four skill lookups (skill, detail, growth, target) also write their route to the Unity
+ * console, and warn when only some of their hooks are set, because their tables are then filled
+ * from two different sources.
  * Warning CS0108, raised when a member hides an inherited one without the new keyword, is turned
  * off for the file.
  */
@@ -110,6 +114,8 @@
         /// <summary>
         /// Replaces the skill master call with local logic. Tests can set it to a delegate that
         /// calls request.Success with a built response and then yields, with no network involved.
+        /// Setting only some of the four skill hooks (skill, detail, growth, target) is allowed,
+        /// but the next skill lookup reports it as a warning.
         /// </summary>
         public Func<GetMasterSkillAPIRequest, IEnumerator> GetMasterSkillAPILogic { get; set; }
         /// <summary>
@@ -130,6 +136,8 @@
         /// </summary>
         public IEnumerator GetMasterSkillAPI(int uSERID,string uUID,string tRANSACTIONID,Action<GetMasterSkillAPIResponse> success,RpcoderErrorHandler error,Action throwIfCancelRequested,Action<float> reportProgress)
         {
+            // Reported ahead of the branch, so the route is in the console even if the hook throws.
+            LogSkillTableRoute("GetMasterSkillAPI",GetMasterSkillAPILogic != null);
             if (GetMasterSkillAPILogic != null)
             {
                 // Because the response is serialized with ToJson and then parsed, a listener's
@@ -162,6 +170,8 @@
         }
         public IEnumerator GetMasterSkillDetailAPI(int uSERID,string uUID,string tRANSACTIONID,Action<GetMasterSkillDetailAPIResponse> success,RpcoderErrorHandler error,Action throwIfCancelRequested,Action<float> reportProgress)
         {
+            // The report only reads the hooks. It has no influence on the route taken below.
+            LogSkillTableRoute("GetMasterSkillDetailAPI",GetMasterSkillDetailAPILogic != null);
             // When the hook is null, control goes straight to _api and no request object is built.
             if (GetMasterSkillDetailAPILogic != null)
             {
@@ -196,6 +206,8 @@
         /// </summary>
         public IEnumerator GetMasterSkillGrowthAPI(int uSERID,string uUID,string tRANSACTIONID,Action<GetMasterSkillGrowthAPIResponse> success,RpcoderErrorHandler error,Action throwIfCancelRequested,Action<float> reportProgress)
         {
+            // The identifiers are left out of the report on purpose.
+            LogSkillTableRoute("GetMasterSkillGrowthAPI",GetMasterSkillGrowthAPILogic != null);
             if (GetMasterSkillGrowthAPILogic != null)
             {
                 // The event goes out after the caller's callback, so a listener sees the response
@@ -228,6 +240,8 @@
         }
         public IEnumerator GetMasterSkillTargetAPI(int uSERID,string uUID,string tRANSACTIONID,Action<GetMasterSkillTargetAPIResponse> success,RpcoderErrorHandler error,Action throwIfCancelRequested,Action<float> reportProgress)
         {
+            // Like the routing, the report happens at call time, not when the enumerator runs.
+            LogSkillTableRoute("GetMasterSkillTargetAPI",GetMasterSkillTargetAPILogic != null);
             // Routing is chosen before any enumeration, so the returned object already belongs to
             // one route.
             if (GetMasterSkillTargetAPILogic != null)
@@ -240,6 +254,80 @@
             else
             {
                 return _api.GetMasterSkillTargetAPI(uSERID,uUID,tRANSACTIONID,success,error!=null ? error : ErrorHandler,throwIfCancelRequested,reportProgress);
+            }
+        }
+
+        /// <summary>
+        /// The mixed combination of skill hooks that was last warned about. It is null when no
+        /// warning has been given, or when the latest skill lookup found all four hooks set or all
+        /// four clear. It keeps an unchanged setup from repeating its warning on every lookup.
+        /// </summary>
+        private string _warnedSkillTableRoutes;
+
+        /// <summary>
+        /// Writes one console line with the route of a skill lookup, then checks whether the four
+        /// skill hooks agree. User id, UUID and transaction id are not accepted here, so they
+        /// cannot end up in the console.
+        /// </summary>
+        private void LogSkillTableRoute(string endpoint,bool isLocal)
+        {
+            if (isLocal)
+            {
+                Debug.Log("[MikuAPIDummyServer] " + endpoint + ": local logic");
+            }
+            else
+            {
+                Debug.Log("[MikuAPIDummyServer] " + endpoint + ": forwarded to the wrapped API");
+            }
+            WarnIfSkillTablesAreMixed();
+        }
+
+        /// <summary>
+        /// Warns when some skill hooks are set and others are not. For example, with only
+        /// GetMasterSkillAPILogic set, local skill rows are combined with detail, growth and target
+        /// rows from _api. The check runs on lookups rather than on assignment, because installing
+        /// the hooks one after another passes through mixed states that nobody uses.
+        /// </summary>
+        private void WarnIfSkillTablesAreMixed()
+        {
+            var local = new List<string>();
+            var forwarded = new List<string>();
+            AddSkillTable("GetMasterSkillAPI",GetMasterSkillAPILogic != null,local,forwarded);
+            AddSkillTable("GetMasterSkillDetailAPI",GetMasterSkillDetailAPILogic != null,local,forwarded);
+            AddSkillTable("GetMasterSkillGrowthAPI",GetMasterSkillGrowthAPILogic != null,local,forwarded);
+            AddSkillTable("GetMasterSkillTargetAPI",GetMasterSkillTargetAPILogic != null,local,forwarded);
+
+            if (local.Count == 0 || forwarded.Count == 0)
+            {
+                // All four share one source again, so a later mixture is worth a new warning.
+                _warnedSkillTableRoutes = null;
+                return;
+            }
+
+            var routes = "Local logic: " + string.Join(", ",local.ToArray())
+                + ". Forwarded: " + string.Join(", ",forwarded.ToArray()) + ".";
+            if (routes == _warnedSkillTableRoutes)
+            {
+                return;
+            }
+            _warnedSkillTableRoutes = routes;
+
+            // A warning rather than an error, because a partly hooked setup can be deliberate.
+            Debug.LogWarning("[MikuAPIDummyServer] Skill tables come from different sources, so their rows may not match. " + routes);
+        }
+
+        /// <summary>
+        /// Puts the endpoint name in the list that matches its route.
+        /// </summary>
+        private static void AddSkillTable(string endpoint,bool isLocal,List<string> local,List<string> forwarded)
+        {
+            if (isLocal)
+            {
+                local.Add(endpoint);
+            }
+            else
+            {
+                forwarded.Add(endpoint);
             }
         }
 
